Saved proxy logins are tied to the exact text of the proxy address. If the same proxy is given once as a bare address and once with a path behind it, the two count as different proxies: the saved login is not found, clearing one spelling leaves the other behind, and an outdated password can stay stored next to a new one. Loading, saving and clearing should treat addresses with the same scheme, user info, host and port as one proxy, so that each proxy keeps a single current login. Logins that are already saved must remain usable without being entered again.

The store keeps one registry subkey per proxy Uri, and the name of that subkey is the text of the Uri. The comment in Clear says so plainly: two spellings of the same proxy address end up as separate entries. Load opens the subkey named by uri.ToString() and returns null when there is none, and Clear only deletes a subkey with exactly that name. Nothing in between asks whether another entry means the same proxy.

Some spellings are already harmless, because Uri lowercases the host and drops a default port for http before ToString runs. What still differs is everything after the authority. Take a login saved for http://proxy:8080/ and a later Load for http://proxy:8080/pac. Today OpenSubKey looks for a subkey with the longer text, finds none, and the result is null, so the user is probably asked again for a login that is already stored. With the new lookup the exact name still misses, but the entry for http://proxy:8080/ has the same scheme, host and port, and its login comes back.

The stale entry matters more than the miss. Suppose both of those spellings have an entry and the user clears http://proxy:8080/. Today the /pac entry survives. If I only made Load more tolerant, that survivor would come back on the next Load and clearing would seem not to work. The same goes for Save: a new password written under one spelling would sit beside an old one under another. So the three operations have to change together, or the store contradicts itself.

The tempting alternative is to normalise the subkey name, for instance by writing only scheme, host and port. That changes what is stored: entries already in the registry under their full text would need a migration, and anything else reading those names would break. I keep uri.ToString() as the name and do the matching when reading the names back. Each name is parsed as an absolute Uri and compared through Uri.Compare on SchemeAndServer plus UserInfo. A name that does not parse is never matched, so a foreign subkey is neither read as a login by way of this search nor deleted by it.

I include user info on purpose. An address such as http://anna@proxy:8080/ names a particular account, and merging it with http://bert@proxy:8080/ would let saving one login delete the other. Path, query and fragment do not choose a different proxy server, so they are ignored. The comparison is ordinal, because user info can be case-sensitive while the host is already in lower case on both sides. A relative Uri never equals an absolute one in Uri.Compare, so it finds its own entry and nothing else.

In Load the entry under the exact text goes first, which means an address whose own entry yields a login gets that same login as before, without listing the subkeys. Only when that entry gives null does the search move to the other spellings, and it stops at the first one that yields a login. This also covers an own entry that exists but gives null. If older data holds several other spellings with different passwords, I have no way to tell which is newest, so the first usable one in registry order wins. The next Save settles it.

Save writes the new values first and deletes the other spellings afterwards. In the reverse order, a failure while writing could leave the proxy with no login at all. There is a trap here: registry key names ignore case, so http://proxy:8080/PAC and http://proxy:8080/pac are the same subkey. A case-sensitive test would take the existing name for another spelling and delete the login just written. Names equal under OrdinalIgnoreCase are therefore counted as the own entry. Clear has the related gap today, since Contains compares case-sensitively and skips such an entry; calling DeleteSubKey with false removes it, and stays quiet when nothing is there.

The public signatures stay as they are. The program builds this store in two places, both on Config.AppRegKey, so they probably share entries, and both benefit without being touched. What a caller notices is that Load can return a login saved under another path, and that Save and Clear now remove every other spelling of the address.

Tests can run against a scratch key under HKEY_CURRENT_USER. They should pin down that a login saved for http://proxy:8080/ loads for http://proxy:8080/pac, that clearing either spelling empties both, and that saving under the second leaves one subkey holding the new password. They should also check that port 8081, https and a different user info stay separate, that saving with only the case of the path changed keeps the login, and that a subkey with a non-address name survives Save and Clear.

@@ -9,9 +9,14 @@
 	using Microsoft.Win32;
 
 	/// <summary>
-	/// Implementation of NetworkCredentialStore that stores credentials in Windows Registry
+	/// Implementation of NetworkCredentialStore that stores credentials in Windows Registry.
+	/// Addresses with the same scheme, user info, host and port are one proxy and share one login,
+	/// whatever path, query or fragment follows.
 	/// </summary>
 	public class RegistryNetworkCredentialStore : INetworkCredentialStore {
+		// The parts of an address that tell one proxy login from another.
+		private const UriComponents AddressParts = UriComponents.SchemeAndServer | UriComponents.UserInfo;
+
 		private RegistryKey registryKey;
 		public RegistryNetworkCredentialStore(RegistryKey registryKey, string rootKeyName = "ProxyCredentials") {
 			if (registryKey == null) {
@@ -27,11 +32,10 @@
 		/// </summary>
 		/// <param name="uri">WebProxy Address</param>
 		public void Clear(Uri uri) {
-			// Subkey names are the URI text, so two spellings of the same proxy address are stored
-			// as separate entries.
-			if (this.registryKey.GetSubKeyNames().Contains(uri.ToString())) {
-				this.registryKey.DeleteSubKey(uri.ToString());
-			}
+			// Subkey names are the URI text, so the same proxy address may also have entries under
+			// other spellings. All of them go, or Load would still find a login.
+			this.registryKey.DeleteSubKey(uri.ToString(), false);
+			this.deleteOtherEntries(uri);
 		}
 
 		/// <summary>
@@ -40,7 +44,16 @@
 		/// <param name="uri">WebProxy Address</param>
 		/// <returns>The NetworkCredetial</returns>
 		public NetworkCredential Load(Uri uri) {
-			var sk = this.registryKey.OpenSubKey(uri.ToString());
+			// The entry saved under this very text comes first; other spellings of the address are
+			// only searched when it gives no login.
+			return this.readEntry(uri.ToString())
+				?? this.findOtherEntries(uri)
+					.Select(entryName => this.readEntry(entryName))
+					.FirstOrDefault(credential => credential != null);
+		}
+
+		private NetworkCredential readEntry(string entryName) {
+			var sk = this.registryKey.OpenSubKey(entryName);
 			if (sk == null) {
 				return null;
 			}
@@ -70,6 +83,34 @@
 			// the password.
 			sk.SetValue(Constants.ValuePassword, ProtectedData.Protect(Encoding.UTF8.GetBytes(networkCredential.Password), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
 			sk.SetValue(Constants.ValueDomain, networkCredential.Domain);
+			// The other spellings go only after the new login is written, so a failed write does
+			// not cost the logins stored under them.
+			this.deleteOtherEntries(uri);
+		}
+
+		private void deleteOtherEntries(Uri uri) {
+			foreach (var entryName in this.findOtherEntries(uri)) {
+				this.registryKey.DeleteSubKey(entryName, false);
+			}
+		}
+
+		// Names of the entries that mean the same proxy address but are spelled differently.
+		private string[] findOtherEntries(Uri uri) {
+			var ownName = uri.ToString();
+			// Registry key names ignore case, so a name that differs only in case is the own entry.
+			return this.registryKey.GetSubKeyNames()
+				.Where(entryName => !string.Equals(entryName, ownName, StringComparison.OrdinalIgnoreCase))
+				.Where(entryName => isSameAddress(entryName, uri))
+				.ToArray();
+		}
+
+		private static bool isSameAddress(string entryName, Uri uri) {
+			Uri entryUri;
+			// A subkey whose name is not an address never matches and is left alone.
+			if (!Uri.TryCreate(entryName, UriKind.Absolute, out entryUri)) {
+				return false;
+			}
+			return Uri.Compare(entryUri, uri, AddressParts, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
 		}
 
 		private static string readPassword(object storedValue) {
